DateTimeWithDemand accepts any integer cast to Field, even one that matches no member. Such an object looks healthy: it shows its date and works as a key. It fails only when someone asks for the field name with the "fd" format, and then with a bare index error that says nothing about where the bad value came from. An undefined field should be refused when the object is created, with an argument error that names the field argument and carries the offending value. Every defined member, aliases included, must keep working exactly as it does now.

The constructor takes a DateTime and a Field and stores both without looking at either. In C# an enum parameter is no guarantee of an enum member: any integer can be cast to Field and compiles without complaint. This is not far-fetched here, because the monthly data item builds its header entries by casting a loop counter to Field. If that loop ever runs one step too far, nothing in this class objects.

The place where it finally matters is the "fd" branch of ToString, which uses the stored field directly as an index into _fieldString. That array has two entries, for the values 0 and 1. Take an object created with 1 May 2024 and the value 2 cast to Field. Today construction succeeds, and formatting with "fd" then throws IndexOutOfRangeException. The exception mentions neither Field nor 2, and it surfaces wherever the text is being rendered, probably in display code far from the cast that caused it.

The other formats hide the problem altogether. Anything but "fd" formats the date, so the same object prints a perfectly ordinary date. The hash code suffers quietly as well: it doubles the date's hash and adds the field, which leaves room for exactly one bit. With a date hash of 7, PeekValue gives 14 and PeekTime gives 15, but the value 2 gives 16, which is what a date hash of 8 gives with PeekValue. That is only a collision and not a wrong answer, yet it shows that the arithmetic assumes something nobody enforces.

So the cause is a missing check at the entrance, and that is where I want to put it. The constructor is the only point where the field comes in, and the caller that produced the bad value is still on the stack there. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. For the example above, the value 2 now fails during construction, and the exception carries "field" and 2. A value of -1 is refused in the same way, since the test covers both ends.

The alternative that the "fd" branch itself suggests is to guard the lookup there and return an empty string or the number when the index is out of range. I reject that because it turns a loud failure into a blank or odd header, and it leaves the malformed object free to be used as a key. A lookup with such a key would most likely just find nothing, which is harder to trace than an exception.

For the check itself I considered Enum.IsDefined. It would accept the right values today, but it answers a slightly different question: whether the enum has the member, not whether the member has a name in the table. If somebody adds a third member and forgets the table, IsDefined lets it through and the index error returns. It also goes through reflection and boxes its argument, and these objects are created for every single lookup. Comparing against the length of _fieldString is cheap and tests precisely the condition that the "fd" branch depends on.

The aliases need a moment's thought. Demand, Value and PEEK are all PeekValue, which is 0, while Date and TIME are PeekTime, which is 1. They are the same numbers under other names, so the bounds test accepts every one of them without a list. The monitor code and the node code build their keys with Value, Date, PEEK and TIME, and all of those continue to construct as before. An object made with TIME still yields "時刻" for "fd", and one made with Demand still yields "最大値".

A check in the constructor is only worth something if the value cannot drift afterwards, so I make _field readonly. Then the statement that a live object always has a named field holds by construction, and the "fd" branch can go on indexing with no guard of its own. I leave _dateTime as it is, since nothing about the date is in question here.

Several comments have to follow. The one in the "fd" branch describes the two-entry table and the need for a matching entry; that reminder is more useful on the enum, where somebody adding a member will read it, and the branch should instead say why the lookup is safe. The hash comment should state that one bit suffices because the constructor admits only 0 and 1. The table's own description should say that a value with no entry is refused, since the table now defines what is acceptable as well as supplying the text.

There is one visible consequence for callers: code that creates an object with an undefined field and never asks for its name gets away with it today and will now throw. I consider that the point of the change, but the counter in the monthly data item still has to be checked to confirm that it stays at 0 and 1. If it does go higher, the fault is in that loop and should be mended there.

A test should pin down both sides of the boundary. Constructing with 2 and with -1 should throw ArgumentOutOfRangeException, with ParamName equal to "field" and ActualValue holding the value passed. Constructing with each of the seven member names should succeed, and "fd" should return "最大値" for those equal to 0 and "時刻" for those equal to 1. A further test that walks over all values of Field and constructs an object with each would catch a member added later without its table entry.

@@ -8,7 +8,10 @@
     public class DateTimeWithDemand : IFormattable
     {
         /// <summary>
-        /// フィールドを表す列挙型
+        /// フィールドを表す列挙型。
+        /// 値はフィールド名の配列の添字としても使われるため、0 からの連番とします。
+        /// メンバーを追加する場合は、_fieldString にも対応する文字列を追加してください。
+        /// 対応する文字列のない値では、インスタンスを作成できません。
         /// </summary>
         public enum Field { PeekValue, PeekTime, Demand = PeekValue, Value = PeekValue, PEEK = PeekValue, Date = PeekTime, TIME = PeekTime };
 
@@ -18,17 +21,31 @@
         private DateTime _dateTime;
 
         /// <summary>
-        /// フィールド
+        /// フィールド。
+        /// コンストラクターで検証され、以後変更されません。
         /// </summary>
-        private Field _field;
+        private readonly Field _field;
 
         /// <summary>
         /// 日時とフィールドを指定してインスタンスを初期化します
         /// </summary>
         /// <param name="dateTime">日時</param>
         /// <param name="field">フィールド</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 引数 field が Field に定義されていない値の場合
+        /// </exception>
         public DateTimeWithDemand(DateTime dateTime, Field field)
         {
+            // Any integer can be cast to Field, so the value is checked here, while the caller that
+            // produced it is still on the stack.
+            if (!HasFieldName(field))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "field",
+                    field,
+                    "Field に定義されていない値です。");
+            }
+
             _dateTime = dateTime;
             _field = field;
         }
@@ -54,7 +71,8 @@
             // Only the exact string "fd" selects the field name; anything else formats the date.
             if (format == "fd")
             {
-                // Field values index a two-entry table; a new Field member needs a matching entry.
+                // The constructor admits only fields that have an entry in the table, so this index
+                // is always within bounds.
                 return _fieldString[(int)_field];
             }
 
@@ -84,16 +102,31 @@
         {
             int hash = _dateTime.GetHashCode();
 
-            // Doubling leaves one bit for the two Field values; e.g. hash 7 with PeekTime gives
-            // 15.
+            // Doubling leaves one bit for the field, which is enough because the constructor admits
+            // only the values 0 and 1; e.g. hash 7 with PeekTime gives 15.
             hash = (hash * 2) + (int)_field;
 
             return hash;
         }
 
         /// <summary>
-        /// フィールドに対応する文字列の配列
+        /// フィールドに対応する文字列の配列。
+        /// 添字は Field の値で、要素のない値はコンストラクターで拒否されます。
         /// </summary>
         private static string[] _fieldString = new string[] { "最大値", "時刻" };
+
+        /// <summary>
+        /// フィールドに対応する文字列があるかどうかを判定します
+        /// </summary>
+        /// <param name="field">フィールド</param>
+        /// <returns>対応する文字列がある場合は true、ない場合は false</returns>
+        private static bool HasFieldName(Field field)
+        {
+            int index = (int)field;
+
+            // Aliases such as Demand and TIME share the values of PeekValue and PeekTime, so the
+            // bounds of the table cover every member.
+            return index >= 0 && index < _fieldString.Length;
+        }
     }
 }
